Reading Markers from a C# subclass of MarkerManager.Collection looks up the Java getMarkers method again on every access. Collection subclasses may read their markers often, for example on each camera change or tap, so this repeated lookup is wasted work. Repeated reads should reuse the method lookup when it is safe to do so, with no change in what Markers returns.

The Markers getter caches id_getMarkers, which it looks up once on class_ref. It uses that cached id only when GetType () equals ThresholdType, meaning the object is exactly Collection. Any C# subclass takes the nonvirtual branch. That branch calls JNIEnv.GetMethodID (ThresholdClass, "getMarkers", ...) on every read, and it also reads ThresholdClass twice. The comment above the branch says as much. A subclass that reads Markers a thousand times makes a thousand and one method lookups, when one would do.

In Collection, ThresholdClass returns class_ref. Asking for getMarkers with the same signature on that class gives the same method id that is already stored in id_getMarkers. The simplest fix is to always pass class_ref and id_getMarkers to CallNonvirtualObjectMethod. That would break a subclass that overrides ThresholdClass to point at a different Java class, and another binding could do that. So I read ThresholdClass once into a local. If it equals class_ref, I reuse id_getMarkers. Otherwise I keep the per-call lookup on that class, exactly as today. If a subclass returns a different reference to the same class, the comparison is false and it simply takes the old, correct path.

The exact-Collection branch does not change. The results stay the same too: the same JavaCollection.FromJniHandle wrapping with TransferLocalRef, and the same Java method is invoked. id_getMarkers is always set before either branch runs, so reusing it is never a zero id. Two comments need updating. The remark about the nonvirtual branch looking up its id every call becomes false. The note on id_getMarkers should say that it now serves both branches.

A test should subclass Collection without overriding ThresholdClass and read Markers repeatedly. Each read should return the same contents as a plain Collection does. A test should also check that an override of Markers calling base.Markers still returns Java's markers and does not recurse.

@@ -66,7 +66,8 @@
 
 			/// <summary>
 			/// Static, because it is looked up on the fixed Collection class and not on a
-			/// per-object class.
+			/// per-object class. Both the virtual and the nonvirtual call reuse it whenever the
+			/// threshold class is that same Collection class.
 			/// </summary>
 			static IntPtr id_getMarkers;
 			public virtual unsafe global::System.Collections.ICollection Markers {
@@ -78,12 +79,16 @@
 					// When this is exactly Collection, a virtual call lets Java dispatch to
 					// whatever getMarkers the object has. For a C# subclass, a nonvirtual call
 					// runs Collection's own Java getMarkers, so a C# override that calls base is
-					// not routed back into itself. The nonvirtual branch looks up its method id on
-					// every call.
+					// not routed back into itself. The nonvirtual branch reuses id_getMarkers when
+					// the threshold class is Collection's own class, and only looks the method up
+					// again for any other class.
 					if (GetType () == ThresholdType)
 						return global::Android.Runtime.JavaCollection.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getMarkers), JniHandleOwnership.TransferLocalRef);
-					else
-						return global::Android.Runtime.JavaCollection.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMarkers", "()Ljava/util/Collection;")), JniHandleOwnership.TransferLocalRef);
+					IntPtr threshold = ThresholdClass;
+					IntPtr id = threshold == class_ref
+						? id_getMarkers
+						: JNIEnv.GetMethodID (threshold, "getMarkers", "()Ljava/util/Collection;");
+					return global::Android.Runtime.JavaCollection.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, threshold, id), JniHandleOwnership.TransferLocalRef);
 				}
 			}
 		}
